Creating a service class from the name in the settings gives up too early. If the first class found under that name is not of the requested kind, or cannot be created at all, the result is null, even when another loaded assembly holds a proper class of the same name. An error while looking in one assembly ends the search too. The service then seems to be missing although it is there. The search should go on until it meets a usable class, without instantiating unsuitable ones. Names that work today must keep giving the same class.

CreateInstance turns a class name into an instance of T. It tries three lookups joined by the null-coalescing operator: Type.GetType, then the factory's own assembly with the namespace put in front, then every assembly loaded in the application domain. Whatever comes out first is handed to Activator.CreateInstance, and the result is cast with `as T`.

The weakness is that the search and the check for suitability are in the wrong order. The lookups stop at the first type that is not null, and only afterwards does the code find out whether that type is a T and whether it can be constructed. By then the remaining candidates are gone. A type that merely shares the name therefore hides the class that the setting means, and the caller gets null.

Take the name "Clinic.Verifier" with T being IVerificationScu, and suppose two plug-in assemblies are loaded. The first holds a plain Clinic.Verifier that does not implement the interface, the second holds one that does. Today the first two lookups give null, and the scan returns the plain class. Its constructor runs, `as T` turns the object into null, and null is returned. With the check made during the search, the plain class is passed over without being constructed, the second one passes, and the caller receives an instance of it.

There is a second way to lose a good class. All lookups sit in one try block, so an exception from any of them lands in the catch that returns null. Passing false to GetType suppresses the error for a type that is not found, but not every load failure. If the lookup in the first of three assemblies throws and the third holds the class, the present code never reaches the third. I want each lookup guarded on its own, so that a failing one counts as having found nothing.

I therefore make the search a lazy sequence of candidates and take the first that is usable. Laziness matters for more than speed: when the first lookup already gives a usable type, the later ones do not run, just as the null-coalescing chain behaves now. Merely adding a condition to the scan over the assemblies would be smaller, but it would leave the same flaw in the two lookups before it, where an unsuitable type also blocks everything that follows.

Usable has to mean exactly what the activator and the cast accept today, otherwise a name that works now could stop working. So the type must be assignable to T, must not be abstract, which covers interfaces as well, must have no open generic parameters, and must have a public parameterless constructor. Value types are let through without the constructor check, because the activator can create them although reflection normally reports no such constructor. If the first type found passes, it is the same type that is chosen now. The only results that change are some that are null today.

One case I leave alone on purpose: a usable class whose constructor throws. The outer catch still turns that into null, and I do not move on to the next class of that name. At that point the right class has been found and is broken; silently substituting another implementation would hide a real fault. The comment on the method has to say this, and also that several classes may bear the name, since its present wording speaks of a single class. The sequence needs the generic collections namespace, which means one more using line.

The tests set the verification class to the full name of VerificationSimulator, and the settings dialog compares the type of the object it works with against that class before setting its delays. Both probably go through this factory, so the order of preference has to stay: the name as given, then this namespace, then the other assemblies in the order the domain reports them. A lambda around Type.GetType is still compiled into the same assembly, so the first lookup keeps searching the same place.

A test should pin down that the full name and the short name of VerificationSimulator both yield a VerificationSimulator, and that an unknown name and the name of the interface itself yield null. The important new case needs two dynamic assemblies with a type of the same name, only the later of which implements the requested interface, and expects an instance of that one. Giving the unsuitable type a constructor that records its call would also prove that it is no longer instantiated. A usable class with a throwing constructor should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// An instance of the class named by its full name (optionally assembly-qualified) or by
-        /// its name in this namespace; null when there is no such class, it is not a T, or it
-        /// cannot be created.
+        /// its name in this namespace. When several classes bear the name, the first one that is
+        /// a T with a public parameterless constructor is taken; null when there is none, or when
+        /// its constructor fails.
         /// </summary>
         public static T CreateInstance<T>(string className) where T : class
         {
@@ -38,15 +40,52 @@
                 return null;
             try
             {
-                var type = Type.GetType(className, false)
-                           ?? typeof(ScuObjectFactory).Assembly.GetType(typeof(ScuObjectFactory).Namespace + "." + className, false)
-                           ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className, false)).FirstOrDefault(t => t != null);
+                var type = FindTypes(className).FirstOrDefault(t => IsUsable(t, typeof(T)));
                 return type == null ? null : Activator.CreateInstance(type) as T;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the lookups for the name give, in order of preference; null for a lookup that
+        /// finds nothing. A lookup runs only when the caller asks for its result.
+        /// </summary>
+        private static IEnumerable<Type> FindTypes(string className)
+        {
+            var own = typeof(ScuObjectFactory);
+            yield return TryFind(() => Type.GetType(className, false));
+            yield return TryFind(() => own.Assembly.GetType(own.Namespace + "." + className, false));
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var current = assembly;
+                yield return TryFind(() => current.GetType(className, false));
+            }
+        }
+
+        /// <summary>The result of one lookup; null when it fails, so that the search goes on.</summary>
+        private static Type TryFind(Func<Type> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Whether the type can be created without arguments and used as the service.</summary>
+        private static bool IsUsable(Type type, Type service)
+        {
+            return type != null
+                   && service.IsAssignableFrom(type)
+                   && !type.IsAbstract
+                   && !type.ContainsGenericParameters
+                   && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
     }
 
